The stack trace logged with a failed debug assertion is supposed to start near the code that failed, but it does so only when the failure arrives through one particular call path. Reached another way, the trace either opens with tracing internals or leaves out the very method that raised the failure. Please make the logged trace always begin at the code whose assertion failed, however the failure reached the listener, with file and line data still requested. If no such starting point can be worked out, log the full stack rather than an empty one. The message text should stay as it is.

The listener captures its trace with new StackTrace(2, true). The comment above it states the assumption: two frames cover this method plus whatever overload or trace call reached it, so what follows is close to the failed assertion. That number is right for exactly one route, the one where the single-argument Fail forwards to the two-argument Fail and was itself called straight from the failing code. Every other route has a different number of frames between the listener and the assertion, and a constant cannot follow that.

The worse direction is skipping too much. Suppose a method Load, called from Main, calls the two-argument Fail on the listener directly with "x" and "y". The stack from the top is Fail, Load, Main. Skipping two removes Fail and Load, so the logged trace starts at Main and the method that raised the failure is gone. If Load calls the single-argument Fail instead, the stack is Fail, Fail, Load, Main, and skipping two lands on Load as intended. The two calls mean the same thing to their author, yet only one gives a useful trace.

The other direction is skipping too little. An assertion made through Debug.Assert or Trace.Assert passes through several methods of the System.Diagnostics namespace before it reaches a listener, and how many there are probably varies with the runtime and with inlining. With three such frames above Load, the present skip removes the listener's Fail and one of them, so the log opens with two lines of tracing machinery before it says anything about Load.

Picking a bigger constant would only move the error around: it would help the deep route and cut even more real code from the direct ones. Passing a count down from the single-argument overload would fix the difference between the two overloads but would say nothing about the framework's frames. What actually separates noise from signal is who owns each frame, so I want to look at the frames and stop at the first one that belongs neither to the listener nor to the framework's tracing code.

A helper, CaptureAssertionTrace, does this. It takes a first capture without file data, counts the leading frames that IsAssertionPlumbing recognises, and then takes the real capture with that count and file data turned on. Both captures are made in the same method, so a position found in the first one means the same in the second, even if the JIT folds the helper into its caller. I prefer this to building a new trace out of selected frames, because the constructor that accepts a sequence of frames exists only in newer versions of .NET and I don't want to tie the listener to one. The logger also still receives a StackTrace object for the same placeholder.

With the new lines, the direct two-argument call from Load has the stack CaptureAssertionTrace, Fail, Load, Main. The first two are declared by the listener, Load is not, so the count is 2 and the trace starts at Load rather than Main. The single-argument call adds one more Fail, the count becomes 3, and the trace again starts at Load, as it does today. With three System.Diagnostics frames in between, the count is 5 and Load is once more the first line.

The test for plumbing has to be narrow. Treating every TraceListener as plumbing is tempting, but an application's own listener may contain an assertion that fails, and then its method is precisely what the reader needs. I therefore match only this listener type and types derived from it, so a subclass that overrides Fail and calls the base is passed over as well. The namespace is compared for equality, not as a prefix, so namespaces beneath System.Diagnostics are not swept in. Only leading frames are considered: once a frame of other code is found, everything below it stays, including any tracing calls further down the stack.

Some frames can't be attributed. GetMethod may return null, and a method may have no declaring type, as with dynamic methods. I treat such a frame as not plumbing and stop there, since an extra line is cheaper than a lost one. If every frame counts as plumbing, the count would equal the frame count and the trace would come out empty, so I reset it to 0 and log the entire stack.

The cost is a second stack walk per logged failure. The first walk asks for no file information, which is the expensive part, and a failed assertion ought to be rare, so I accept that. The constructor keeps its signature, so the diagnostics service that creates the listener from its configured assert mode carries on unchanged, and the message template is untouched.

Tests should use a recording logger, if the shared one can be swapped, and check the first frame of the StackTrace it receives. The cases worth pinning are the two overloads called directly, Debug.Assert and Trace.Assert with the listener registered, a subclass that forwards to the base, and an assertion inside some other TraceListener. The calling methods in those tests should be marked NoInlining, otherwise an optimised build may merge them and make the expected first frame ambiguous.

@@ -5,7 +5,8 @@
 namespace PrideZa.Diagnostics.Hosting
 {
     /// <summary>
-    /// Custom trace listener that logs assertions and handles debugger attachment
+    /// Custom trace listener that logs assertions and handles debugger attachment.
+    /// Logged stack traces begin at the code whose assertion failed.
     /// </summary>
     public class IdeaDiagnosticsTraceListener : DefaultTraceListener
     {
@@ -14,6 +15,10 @@
         /// can be told apart from other output.
         /// </summary>
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("debug.assert");
+        /// <summary>
+        /// Namespace of the framework types that carry an assertion from the failing code to a listener.
+        /// </summary>
+        private const string TracingNamespace = "System.Diagnostics";
         private readonly DiagnosticsMode _mode;
 
         /// <summary>
@@ -31,6 +36,8 @@
         /// <param name="message">The assertion message</param>
         public override void Fail(string? message)
         {
+            // The extra frame this call adds belongs to the listener, so it is left out of the
+            // logged stack trace.
             Fail(message, null);
         }
 
@@ -39,6 +46,10 @@
         /// </summary>
         /// <param name="message">The assertion message</param>
         /// <param name="detailMessage">Additional detail message</param>
+        /// <remarks>
+        /// May be reached directly, through the other overload or through the framework's trace
+        /// calls; the logged stack trace starts at the failing code in each case.
+        /// </remarks>
         public override void Fail(string? message, string? detailMessage)
         {
             // Handle logging if enabled - log assertion failure
@@ -46,10 +57,7 @@
             {
                 try
                 {
-                    // Skipping two frames leaves out this method and the overload or trace call
-                    // that reached it, so the trace starts near the failed assertion; true asks
-                    // for file and line data.
-                    var stackTrace = new StackTrace(2, true);
+                    var stackTrace = CaptureAssertionTrace();
                     ideaLogger.LogWarning("Debug assertion failed: {Message}\nDetails: {DetailMessage}\nAssertion stack trace:\n{StackTrace}", 
                         message, detailMessage, stackTrace);
                 }
@@ -76,6 +84,49 @@
         }
 
         /// <summary>
+        /// Captures the current stack, starting at the code whose assertion failed
+        /// </summary>
+        /// <returns>The trimmed stack trace, or the whole one if no starting point is found</returns>
+        private static StackTrace CaptureAssertionTrace()
+        {
+            // This capture only serves to find the starting point, so it asks for no file data.
+            var probe = new StackTrace(false);
+            var skipFrames = 0;
+            while (skipFrames < probe.FrameCount && IsAssertionPlumbing(probe.GetFrame(skipFrames)))
+            {
+                skipFrames++;
+            }
+
+            // Nothing but plumbing on the stack: a full trace is more use than an empty one.
+            if (skipFrames == probe.FrameCount)
+            {
+                skipFrames = 0;
+            }
+
+            // Must be captured in the same method as the probe, so that the frame count found
+            // above still applies; true asks for file and line data.
+            return new StackTrace(skipFrames, true);
+        }
+
+        /// <summary>
+        /// Tells whether a frame belongs to this listener or to the framework's tracing code
+        /// </summary>
+        /// <param name="frame">The stack frame to check</param>
+        private static bool IsAssertionPlumbing(StackFrame? frame)
+        {
+            var declaringType = frame?.GetMethod()?.DeclaringType;
+            if (declaringType == null)
+            {
+                // Unknown origin: keep the frame rather than risk hiding the failing code.
+                return false;
+            }
+
+            // Other trace listeners are not matched, since an assertion may fail inside one.
+            return typeof(IdeaDiagnosticsTraceListener).IsAssignableFrom(declaringType) ||
+                declaringType.Namespace == TracingNamespace;
+        }
+
+        /// <summary>
         /// Name of the trace listener
         /// </summary>
         public override string Name
